The multitouchdemo test only drives the UpArrow and LeftArrow keys. Nothing checks that DownArrow and RightArrow set deAccelG and Right from the keyboard, even though the test name promises every flag. Holding several keys together should also not need hand-written press and release lines.

The multitouchdemo test presses UpArrow and LeftArrow with four separate Host.Key calls around a Host.Run(3). It asserts that accelG and Left are set while deAccelG and Right are not. Right is then exercised only through a touch on its square, and deAccelG is never shown to be set at all. The test is named for holding each flag while its key or touch is held. As written, a script that ignored DownArrow or RightArrow would still pass.

The file already has a Hold helper that presses one key, runs the frames and releases it, so no later Run sees it stuck. I want the same guarantee for a chord of keys. The simplest way is an overload, Hold(int frames, params KeyCode[] keys), that presses every key, runs and then releases every key. Changing the existing Hold(KeyCode, int) signature would break the bikemove_3 and newbike callers. The overload cannot clash with them. A KeyCode does not convert to int, and a non-zero int literal such as 3 does not convert to KeyCode, so Hold(KeyCode.Space, 30) still picks the old helper and Hold(3, KeyCode.UpArrow, KeyCode.LeftArrow) picks the new one.

With the helper, the flags are read after the keys are released but before any further frame runs. That is the same point at which the bikemove_3 test reads accelarate after Hold(KeyCode.Space, 30), so the Up/Left assertions check the same three frames they check today. The new case holds DownArrow and RightArrow for three frames. It expects deAccelG and Right to be true and accelG and Left to be false, which pins each arrow to its own flag and not its opposite.

The touch part that follows is unchanged. It runs one frame with no keys held and still expects Right to be set and accelG and Left to be clear. That does not confirm that the released DownArrow and RightArrow keys no longer count. Today, the test expects UpArrow and LeftArrow for 3 frames to give accelG and Left true. Under the new lines that stays, and DownArrow and RightArrow for 3 frames must give deAccelG and Right true.

@@ -39,6 +39,18 @@
 		Host.Run(frames);
 		// The key must be released, or every later Run would still see it held.
 		Host.Key(key, false);
+	}
+
+	/// <summary>
+	/// Holds several keys together for the frames, then releases them all.
+	/// </summary>
+	static void Hold(int frames, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+			Host.Key(key, true);
+		Host.Run(frames);
+		foreach (KeyCode key in keys)
+			Host.Key(key, false);
 	}
 
 	[Fact]
@@ -131,13 +143,13 @@
 	{
 		multitouchdemo demo = Load<multitouchdemo>("multitouchdemo");
 		Assert.Equal(new Rect(0, 0, 106, 106), demo.buttonDriveBackwards.pixelInset);
-		Host.Key(KeyCode.UpArrow, true);
-		Host.Key(KeyCode.LeftArrow, true);
-		Host.Run(3);
+		Hold(3, KeyCode.UpArrow, KeyCode.LeftArrow);
 		Assert.True(multitouchdemo.accelG && multitouchdemo.Left);
 		Assert.False(multitouchdemo.deAccelG || multitouchdemo.Right);
-		Host.Key(KeyCode.UpArrow, false);
-		Host.Key(KeyCode.LeftArrow, false);
+		// The opposite pair of keys sets only the other two flags.
+		Hold(3, KeyCode.DownArrow, KeyCode.RightArrow);
+		Assert.True(multitouchdemo.deAccelG && multitouchdemo.Right);
+		Assert.False(multitouchdemo.accelG || multitouchdemo.Left);
 		// The touch lands 50 pixels inside the 106-pixel square that starts at (1152, 72) and sets
 		// only Right.
 		Host.Touch(new Vector2(1152 + 50, 72 + 50));
